Each test that delivers a trigger contact spells out `SendMessage("OnTriggerEnter", …)` on the receiving component's `gameObject`. That string literal appears six times across four tests. A misspelt message name in any one of them would compile and quietly deliver nothing, and the repetition makes the scenes harder to read. Trigger contacts should go through one shared, typed path, and every existing check should stay the same.

Today the tests reach the behaviour under test by calling `SendMessage("OnTriggerEnter", other)` on `f.gameObject`, `trig.gameObject`, `player.gameObject` and `counter.gameObject`. Each call repeats the same two things: the hop from a component to its game object, and the message name as a bare string. The compiler checks neither the string nor whether the receiver exists. A slip such as "OnTriggerEntr" in one test would probably be a silent no-op. The test would then fail for a misleading reason, or in the full-health healthBox case it could even pass, because that step expects nothing to happen.

The file already has a small static helper, `Hit`, that builds the other party of a trigger contact. So a sibling helper that delivers the contact fits the file's own pattern. It takes the receiving `Component` and the `Collider` and sends the message once. Every receiver in the tests is a component (`Flashlight`, `DepthTrig`, `PlayerDamage`, `KillCounter`), so typing the first parameter as `Component` lets each call site drop `.gameObject` and keeps the call sites short. I considered one more helper for the grenade's `OnCollisionEnter` calls. Those targets come from `Object.Instantiate(Program.grenade, …)`, and `Program.grenade` is probably a prefab game object, not a component, so I'd have to guess at the parameter type. Those two lines also build their `Collision` differently. I leave them as they are.

Behaviour must not change. The helper performs exactly the call that stands today, with the same arguments and at the same moment relative to `Engine.Frame`. For example, in the depth test, `Enter(trig, Hit("Untagged"))` still leaves `trig.depth.active` false, and `Enter(trig, player)` still switches it on and moves the player to the origin. In the kill-mission test the loop still enters the portal twice, and the check that coins rise by exactly 50 still guards against double payment. In the health test the first entry at full health keeps the box, and the second entry after `Damage(10)` restores 100 and destroys the box on the next frame. None of these assertions change.

No assertion is dropped or loosened, and no new engine API is called. `Component.gameObject` and `GameObject.SendMessage` are already used in exactly this way throughout the file. The header comment still says the tests "deliver contacts with SendMessage", and that stays true because the helper does precisely that. The new doc comment on the helper says which object receives the message.

Two of the call sites, in the health test, are only a few lines apart and hold the same text, so I treat them as one region. That way the surrounding `Engine.Frame(1)`, the comment about full health and `Assert.True(box)` are carried over unchanged between them.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static Collider Hit(string tag) => new GameObject { tag = tag }.AddComponent<Collider>();
 
+	/// <summary>
+	/// Delivers a trigger contact from other to the game object that carries target, the way the
+	/// engine would when the two colliders overlap.
+	/// </summary>
+	static void Enter(Component target, Collider other) => target.gameObject.SendMessage("OnTriggerEnter", other);
+
 	[Fact]
 	public void FlashlightDrainsWhileOnAndABatteryRecharges() {
 		var f = new GameObject().AddComponent<Flashlight>();
@@ -38,7 +44,7 @@
 		Assert.False(f.flashlight.gameObject.active);
 		Assert.Equal(29.8f, f.chargeSlider.value, 3);
 		var battery = Hit("Battery");
-		f.gameObject.SendMessage("OnTriggerEnter", battery);
+		Enter(f, battery);
 		Engine.Frame(1);
 		Assert.Equal(30, f.chargeSlider.value);
 		// Destroy is deferred to the next Frame, so the battery reads false only after it.
@@ -53,9 +59,9 @@
 		trig.playerSpawn = new GameObject();
 		trig.depth = new GameObject { active = false };
 		Engine.Frame(1);
-		trig.gameObject.SendMessage("OnTriggerEnter", Hit("Untagged"));
+		Enter(trig, Hit("Untagged"));
 		Assert.False(trig.depth.active);
-		trig.gameObject.SendMessage("OnTriggerEnter", player);
+		Enter(trig, player);
 		Assert.True(trig.depth.active);
 		// playerSpawn is a fresh object at the origin, so the player lands at zero.
 		Assert.Equal(new Vector3(), player.transform.position);
@@ -98,12 +104,12 @@
 		var ui = Object.FindObjectOfType<UIGame>();
 		var noise = GameObject.FindGameObjectWithTag("Noise").GetComponent<SpriteRenderer>();
 		var box = Hit("healthBox");
-		player.gameObject.SendMessage("OnTriggerEnter", box);
+		Enter(player, box);
 		Engine.Frame(1);
 		// At full health the box is expected to stay.
 		Assert.True(box);
 		player.Damage(10);
-		player.gameObject.SendMessage("OnTriggerEnter", box);
+		Enter(player, box);
 		Engine.Frame(1);
 		// The box must bring 90 back up to 100 and then be destroyed.
 		Assert.Equal(100, player.health);
@@ -193,7 +199,7 @@
 		float coins = PlayerPrefs.GetFloat("coins");
 		// Entering twice must still pay 50 coins only once.
 		for(int i = 0; i < 2; i++) {
-			counter.gameObject.SendMessage("OnTriggerEnter", portal.GetComponent<Collider>());
+			Enter(counter, portal.GetComponent<Collider>());
 		}
 		Assert.Equal(coins + 50, PlayerPrefs.GetFloat("coins"));
 		Assert.False(counter.hearthsound.isPlaying);
